The Modified Remaining Duration metric flags every activity whose remaining duration differs from the previous schedule, whichever way it moved. A drop from 5 to 4 is usually ordinary progress, yet it counts exactly like a jump from 5 to 9. A reviewer looking for slipping work, or for durations cut without explanation, cannot tell the two apart and gets a count inflated by routine updates. The metric should be able to count only increases or only decreases. Today's behaviour of counting every change stays the default, so existing uses keep their results.

Today `Calculate` builds a dictionary of previous remaining durations from the active (non-WBS, non-LOE) previous activities, keyed by `Code`. It then keeps each active current activity whose code is in that dictionary and whose `RemainingDuration` is not equal to the stored value. The comment on that check already admits the weakness: exact equality means a change from 5 to 4 counts, "including ordinary progress". Nothing in the calculation looks at which way the value moved, so the metric cannot tell a growing duration from a shrinking one.

That matters because the two directions mean different things to a schedule reviewer. A remaining duration that grows is a warning sign. One that shrinks is mostly expected as work advances, though a sharp cut can also be worth a look. Both end up in a single count and a single list of Ids, so anyone who cares about one direction has to go back through the `RemainingDuration` and `PreviousRemainingDuration` columns by hand.

I want an option that picks the direction: any change, increases only, or decreases only. The default has to be "any change". The registration in the grading scheme service refers to the metric only through `MetricIds.ModifiedRemainingDuration`, and the metric is probably built with a parameterless constructor wherever the metrics are collected. So I keep an explicit parameterless constructor that chains to a new one taking the direction, and expose the choice as a read-only `Direction` property. The three choices go in a small public enum nested in the class. Its scope stays local and it does not collide with anything else in the namespace.

I also considered driving this through `MetricSettings` and setting `IsConfigurable` to true. The method never reads `metricSettings` now, and I do not know what that type offers, so building on it would be guesswork. `IsConfigurable` stays false. The direction is a construction-time choice, and a settings-driven route can be built on top of it later. A boolean "increases only" flag would be simpler, but it cannot also express "decreases only" without a second flag and a rule for when both are set. The enum avoids that.

In the filter, I read the previous value into a local once the `ContainsKey` check passes. This also saves a second dictionary lookup. The equality check stays first, so an unchanged activity is still never counted, whatever the direction. Past that point a switch on `Direction` decides. `Increase` needs the current value greater than the previous one, `Decrease` needs it smaller, and the default arm returns true. That arm is what keeps "any change" identical to today's behaviour. I only use `==`, `>` and `<` on `RemainingDuration`, so whatever ordered type it is (probably a numeric duration) works without arithmetic. If the property turns out to be nullable, the lifted comparisons return false when one side is null. Such an activity then counts under `Any`, exactly as now, and under neither of the directional options. That seems the right reading, since no direction can be given.

The constructor rejects values outside the enum with `ArgumentOutOfRangeException`. Without that check, a cast integer would fall into the default arm and quietly behave as `Any`, which would hide a caller's mistake.

The early returns do not change. With no previous input, or a previous schedule with no activities, the result is still a count of 0 with an empty Id array and 0 elapsed time. The `ToDictionary` throw on duplicate active previous codes also stays, because this feature has nothing to do with how activities are matched. Activities present in only one schedule are still ignored.

Some examples. Say the previous schedule has task A at 5 and task B at 5, and the current schedule has A at 4 and B at 9. Today the result is a count of 2 with both Ids. With the default, it is still 2. With `Increase`, it is 1 with only B's Id. With `Decrease`, it is 1 with only A's Id. If A stays at 5 in the current schedule, it is excluded under every option, as it is today. A new activity C, absent from the previous schedule, is excluded under every option too.

Some comments have to change so they stay true. The file header gains a sentence saying the count can be limited to increases or decreases and that any change counts by default. The exact-equality comment now says that ordinary progress counts under `Any`. The comment above the result query mentions the configured direction. The comment about the absolute count still holds as written.

Tests should pin down the following. The parameterless constructor and `ChangeDirection.Any` give the same count and Ids as today for a mixed schedule. `Increase` and `Decrease` each return only their half, in current-schedule order. Unchanged and new activities are never returned under any direction. WBS and LOE activities stay excluded. The constructor throws for an undefined enum value such as `(ChangeDirection)42`. A test with a missing previous input should confirm that the direction has no effect on the zero result.

@@ -3,6 +3,8 @@
  * and returns both the count and their Ids. Previous remaining durations are keyed by Code, and
  * each current activity is compared by its Code. Activities that appear in only one schedule are
  * ignored. Without a previous input or previous activities, the method returns a count of 0.
+ * The count can optionally be limited to increases only or decreases only; by default every
+ * change is counted, whichever way it goes.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -15,6 +17,33 @@
 
 public class ModifiedRemainingDuration : IMetric
 {
+    public enum ChangeDirection
+    {
+        // Any difference between the previous and current remaining duration counts.
+        Any,
+        // Only activities whose remaining duration grew since the previous schedule count.
+        Increase,
+        // Only activities whose remaining duration shrank since the previous schedule count.
+        Decrease,
+    }
+
+    public ModifiedRemainingDuration()
+        : this(ChangeDirection.Any)
+    {
+    }
+
+    public ModifiedRemainingDuration(ChangeDirection direction)
+    {
+        if (!Enum.IsDefined(direction))
+        {
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown change direction.");
+        }
+
+        Direction = direction;
+    }
+
+    public ChangeDirection Direction { get; }
+
     public Guid Id => MetricIds.ModifiedRemainingDuration;
 
     public string Name => "Modified Remaining Duration";
@@ -67,7 +96,8 @@
         var previousMonthDurationDictionary = activePreviousActivities
             .ToDictionary(p => p.Code, p => p.RemainingDuration);
 
-        // Active activities in the current month with a modified Remaining Duration
+        // Active activities in the current month with a Remaining Duration modified in the
+        // configured direction
         var result = ImmutableArray.ToImmutableArray(
             activeCurrentActivities
                 .Where(a =>
@@ -75,12 +105,20 @@
                     // Activities new in the current schedule are not counted.
                     if (!previousMonthDurationDictionary.ContainsKey(a.Code))
                         return false;
-                    // Exact equality, so any change such as 5 to 4 counts, including ordinary
-                    // progress.
-                    if (previousMonthDurationDictionary[a.Code] == a.RemainingDuration)
+                    var previousDuration = previousMonthDurationDictionary[a.Code];
+                    // Exact equality, so under Any every change such as 5 to 4 counts, including
+                    // ordinary progress.
+                    if (previousDuration == a.RemainingDuration)
                         return false;
 
-                    return true;
+                    // With a direction set, only changes that way count: 5 to 6 is an increase,
+                    // 5 to 4 a decrease.
+                    return Direction switch
+                    {
+                        ChangeDirection.Increase => a.RemainingDuration > previousDuration,
+                        ChangeDirection.Decrease => a.RemainingDuration < previousDuration,
+                        _ => true,
+                    };
                 })
                 .Select(t => t.Id));
 
